While a game is connected, the effect list barely shows which effects cannot run. An unavailable row only gets a slightly softer name; its art, its duration pill and its category line look the same as on a usable row, and the reason is nowhere on the row. Someone running a session should be able to scan the list and see which effects are out and why. Unavailable rows should be clearly faded and carry their reason, which has to stay current and consistent when effects drop out mid-session. Rows for available effects, and the list while offline, should look as they do now.

DrawEffect already knows when a row cannot run. It computes `unavailable` as live and not `effect.Available`, and the comment there says dimming applies only while a game is live. The knowledge is then used in one spot: the name is painted in `RalmevelUi.Soft` instead of `RalmevelUi.Cream`. The art, the duration pill and the second line ignore it. The definition also carries an `UnavailableReason`, and the row never paints it.

So the data is there and the drawing drops it. The text for the selected effect probably mentions the reason somewhere, but that means clicking through rows one at a time, which is poor during a live session. I want the row itself to answer both questions, whether it can run and why not.

For the reason I use the second line, where the category sits. The alternatives are a third line or joining category and reason. A third line does not fit the existing block of 18 + 15 = 33 px without changing the row height, which is probably set elsewhere. Joining them puts the category first in a narrow column and pushes the useful words towards the end. The category is the least urgent fact about an effect that cannot run, so the reason replaces it for as long as the row is unavailable, and the category returns once the effect does.

The rest of the row should agree with that line. I take the yellow fill and yellow text off the duration pill when the row is unavailable, and fall back to the muted text that "N/A" already uses. The art is drawn at 0.45 opacity through a `ColorMatrix`, whose default is the identity, so only alpha changes. That needs `System.Drawing.Imaging`, which belongs to the same platform library as the other drawing imports. I prefer this to painting a translucent rectangle over the art, because a veil has to match whatever background the row has.

Take an effect with category "Combat", a duration of 1500 and `Available` false with the reason "Not while swimming", in a connected game. Today the row shows a Soft name, "Combat" in Muted, full-strength art, and "1.5s" in yellow on a yellow-tinted pill. Under the new lines the name stays Soft, the second line reads "Not while swimming" in Soft, the art is faded, and "1.5s" is Muted with no fill. Make the same effect available, or take the game offline, and `unavailable` is false: `detail` is the category again, the pill is yellow, and the art goes through the same `DrawImage` call with the same rectangle.

The reason comes from a connector, so I cannot assume it is tidy. It may be null, blank or spread over several lines, and the line is only 15 px tall. `UnavailableDetail` splits on whitespace and joins with single spaces, so a reason of "Busy", a line break and "Try later" becomes "Busy Try later". If nothing is left, the row says "Not available right now." I do not fall back to `AvailabilityStatus`, because it is a raw status word and nothing here guarantees that it reads well to a person. Long reasons get the same `textWidth` as names and categories, so they are probably shortened the way those are; how that looks in a narrow window still has to be checked.

Painting the reason makes its freshness matter more. RefreshEffectAvailability patches entries in place, and for an effect missing from the live list it only does `changed |= current.Available`. Suppose an effect is already unavailable with "Not while swimming" and then disappears from the live list. `current.Available` is false, so `changed` stays as it was, although the reason has just been overwritten with "Not currently available in the connected game." The flag probably decides whether the list repaints, so the old reason could stay on screen until something else redraws the row. With only a dimmed name that goes unnoticed; with the reason on the row it is wrong text.

The same branch leaves `AvailabilityStatus` alone, while the matching branch in the catalog load sets it to "unavailable" along with the same reason. An effect that drops out mid-session can therefore end up unavailable with a status left over from when it was usable. The two branches describe one situation and should produce one result.

I fold both into `MarkNotOffered`, which writes the three fields and returns whether any of them differed. The catalog load ignores the result, since it works on a fresh copy, and the refresh ORs it into `changed`. For the swimming example the first refresh after the effect disappears now returns true, and the next one returns false because all three fields already match. That second part matters as much as the first: if it returned true every time, each refresh would count as a change and the list could flicker for no reason.

The compound assignment is safe here. `|=` on a bool always evaluates its right side, so `MarkNotOffered` runs for every missing entry even when an earlier one has already set the flag. Writing it as `changed = changed || MarkNotOffered(current)` would skip the later entries and leave them marked as available.

The layout numbers stay put. The art is still 36 px square at x + 8, the text still starts at 54, and the price and pill keep their positions, because only colours and the text of the second line depend on availability. The vertical centring now asks whether there is a detail line at all. An unavailable row always has one thanks to the fallback, even if its category were empty.

Tests can pin down the two text and state helpers without a window. `UnavailableDetail` should give the reason unchanged when it is clean, collapse line breaks, and use the fallback for null and for blanks only. `MarkNotOffered` should return true for an available effect, true for an unavailable one with another reason or status, and false on a second call. The painting needs a look by eye: one available row, one unavailable row with a duration and one showing "N/A", first connected and then offline.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -497,9 +498,7 @@
                         {
                             // Effects in the static catalog but absent from the live list are
                             // shown as unavailable.
-                            copy.Available = false;
-                            copy.AvailabilityStatus = "unavailable";
-                            copy.UnavailableReason = "Not currently available in the connected game.";
+                            MarkNotOffered(copy);
                         }
                         return copy;
                     }).ToList();
@@ -585,7 +584,9 @@
 
         /// <summary>
         /// Owner-draws an effect row: a rounded background with a green outline when selected, a
-        /// duration pill and price at the right, and art, name and category at the left.
+        /// duration pill and price at the right, and art, name and category at the left. While a
+        /// game is live, a row that cannot run is faded and gives its reason in place of the
+        /// category.
         /// </summary>
         void DrawEffect(object sender, DrawItemEventArgs e)
         {
@@ -594,9 +595,10 @@
             bool selected = (e.State & DrawItemState.Selected) != 0;
             bool live = core.ConnectionEnabled && core.Connector != null && core.Connector.Connection != null
                 && core.Connector.Connection.Phase == Contracts.ConnectionPhase.Connected;
-            // Effects are dimmed only while a game is live; offline, every name uses the normal
-            // color.
+            // Effects are dimmed only while a game is live; offline, every row uses the normal
+            // colors and shows its category.
             bool unavailable = live && !effect.Available;
+            string detail = unavailable ? UnavailableDetail(effect) : effect.Category;
             Graphics graphics = e.Graphics;
             Rectangle bounds = e.Bounds;
             using (SolidBrush backdrop = new SolidBrush(effectSelector.BackColor))
@@ -631,10 +633,12 @@
             // The pill is 22 px tall, vertically centered, and ends 12 px in from the row's right
             // edge.
             Rectangle pillRect = new Rectangle(priceRight - pillWidth, row.Y + (row.Height - 22) / 2, pillWidth, 22);
-            if (duration > 0)
+            // An unavailable effect keeps its duration text but loses the yellow accent.
+            bool accentPill = duration > 0 && !unavailable;
+            if (accentPill)
                 RalmevelUi.Fill(graphics, pillRect, 11, Color.FromArgb(33, RalmevelUi.Yellow));
             graphics.Restore(state);
-            RalmevelUi.Line(graphics, durationText, pillFont, duration > 0 ? RalmevelUi.Yellow : RalmevelUi.Muted, pillRect, 0, false, true);
+            RalmevelUi.Line(graphics, durationText, pillFont, accentPill ? RalmevelUi.Yellow : RalmevelUi.Muted, pillRect, 0, false, true);
             Font priceFont = RalmevelUi.FontOf(RalmevelFace.DisplaySemi, 12);
             string priceText = saved.Price + " Sparks";
             int priceWidth = RalmevelUi.Width(priceText, priceFont, 0);
@@ -646,18 +650,60 @@
             // art square, name + category
             Image art = EffectArt.Get(effect.DisplayName, effect.EffectId, effect.Category, 36);
             // The art is 36 px square at x+8, so the text starts at 8 + 36 + 10 = 54.
-            if (art != null) graphics.DrawImage(art, new Rectangle(row.X + 8, row.Y + (row.Height - 36) / 2, 36, 36));
+            if (art != null)
+            {
+                Rectangle artRect = new Rectangle(row.X + 8, row.Y + (row.Height - 36) / 2, 36, 36);
+                if (unavailable) DrawFaded(graphics, art, artRect, 0.45f);
+                else graphics.DrawImage(art, artRect);
+            }
             int textLeft = row.X + 54;
             int textWidth = Math.Max(10, priceSlot - priceWidth - 10 - textLeft);
-            bool hasCategory = !string.IsNullOrEmpty(effect.Category);
-            // A name and category block is 18 + 15 = 33 px tall, and a name alone is 18 px; either
+            bool hasDetail = !string.IsNullOrEmpty(detail);
+            // A name and detail block is 18 + 15 = 33 px tall, and a name alone is 18 px; either
             // is centered vertically.
-            int blockTop = hasCategory ? row.Y + (row.Height - 33) / 2 : row.Y + (row.Height - 18) / 2;
+            int blockTop = hasDetail ? row.Y + (row.Height - 33) / 2 : row.Y + (row.Height - 18) / 2;
             RalmevelUi.Line(graphics, effect.DisplayName, RalmevelUi.FontOf(RalmevelFace.BodyExtra, 14), unavailable ? RalmevelUi.Soft : RalmevelUi.Cream,
                 new Rectangle(textLeft, blockTop, textWidth, 18), 0, false, false);
-            if (hasCategory)
-                RalmevelUi.Line(graphics, effect.Category, RalmevelUi.FontOf(RalmevelFace.BodyBold, 11.5f), RalmevelUi.Muted,
+            if (hasDetail)
+                RalmevelUi.Line(graphics, detail, RalmevelUi.FontOf(RalmevelFace.BodyBold, 11.5f), unavailable ? RalmevelUi.Soft : RalmevelUi.Muted,
                     new Rectangle(textLeft, blockTop + 18, textWidth, 15), 0, false, false);
+        }
+
+        /// <summary>
+        /// The connector's reason on a single line, since a row has room for only one; a missing or
+        /// blank reason gets a general text.
+        /// </summary>
+        static string UnavailableDetail(Contracts.EffectDefinition effect)
+        {
+            string[] words = (effect.UnavailableReason ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 0 ? string.Join(" ", words) : "Not available right now.";
+        }
+
+        /// <summary>
+        /// Draws the whole image into target with its alpha scaled by opacity.
+        /// </summary>
+        static void DrawFaded(Graphics graphics, Image image, Rectangle target, float opacity)
+        {
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(new ColorMatrix { Matrix33 = opacity });
+                graphics.DrawImage(image, target, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        /// <summary>
+        /// Marks an effect that the connected game does not list. Returns true only if that changed
+        /// any of its availability fields.
+        /// </summary>
+        static bool MarkNotOffered(Contracts.EffectDefinition effect)
+        {
+            const string status = "unavailable";
+            const string reason = "Not currently available in the connected game.";
+            bool changed = effect.Available || effect.AvailabilityStatus != status || effect.UnavailableReason != reason;
+            effect.Available = false;
+            effect.AvailabilityStatus = status;
+            effect.UnavailableReason = reason;
+            return changed;
         }
 
         void ClearParameters()
@@ -732,9 +778,9 @@
                 } else {
                     // Never leave a stale "available" state when a catalog
                     // shrinks mid-session.
-                    changed |= current.Available;
-                    current.Available = false;
-                    current.UnavailableReason = "Not currently available in the connected game.";
+                    // The reason is painted on the row, so a new reason
+                    // counts as a change too.
+                    changed |= MarkNotOffered(current);
                 }
             }
             EffectEntry selected = effectSelector.SelectedItem as EffectEntry;
